Watch-and-force user groups can be nested, but a group only tells its own name and its immediate parent. Two groups called "Motors" in different branches look alike by name, and anyone who needs a group's position has to climb the tree and cast each parent. Before deleting a group, it is just as awkward to find out whether another group lies below it.

A user group should report its names from the outermost user group down to itself (GetPathSegments), the same joined with "/" (GetPath), and whether it lies below a given group at any depth (IsInside, rejecting null). Existing members stay as they are.

The class gives a caller two facts about where a group sits: Name, which reads the "Name" attribute, and Parent, which reads the "Parent" composition and is typed as plain IEngineeringObject. Neither answers the question that comes up once groups nest, namely which branch this one is in. The program also has a composition that enumerates these groups, so callers that recurse through it meet same-named groups in different branches.

The cause is that Parent goes up a single step and its static type says nothing about what it returned. To go further, a caller has to test whether the parent is again a user group, cast, read its Name, and repeat until the test fails. That loop depends on knowing where the tree of user groups ends, and that knowledge belongs in this type rather than in every script that uses it.

Take a group "Motors" in a group "Line1", which sits directly under the system group, and another "Motors" in "Line2". Today Name gives "Motors" for both. With the new members, GetPathSegments gives "Line1", "Motors" for the first and "Line2", "Motors" for the second, and GetPath gives "Line1/Motors" and "Line2/Motors". A group directly under the system group, such as "Line1", has one segment and the path "Line1".

I stop the path at the first parent that is not a PlcWatchAndForceTableUserGroup and leave that parent's name out. The system group would be the same leading segment for every user group under it, so it would distinguish nothing. It also means the loop needs only the Name and Parent declared in this class, and no assumption about the concrete type at the top.

I want both the segments and the joined string. A joined string is handy in a message or a list, but I see nothing here that forbids "/" inside a group name, so splitting the string again could go wrong. A group "A/B" at the top and a group "B" inside "A" both give "A/B" from GetPath, while the segments are one element in the first case and two in the second. The comment on GetPath therefore calls it a display form, and code that navigates should take the segments.

IsInside covers the other question. It starts at this group's parent, compares each parent with the given group, and moves up for as long as the parent is a user group. The comparison comes before the cast, so the system group itself also counts as a containing group, even though the climb goes no further than that. For "Motors" in "Line1", IsInside gives true for "Line1", false for "Line2", and false for "Motors" itself, because the first object compared is the parent. It matters next to Delete, since deleting a group probably takes the groups below it along.

For the comparison I use Equals rather than reference equality. The header says that equality comes from the handle, and the factory creates a new wrapper around a handle, so two wrappers for one group are probably distinct references. Comparing references would then answer false for a real ancestor. When the argument is the system group, the answer rests on that type's own Equals, which probably works the same way but still has to be checked. Comparing names or paths instead would bring back the ambiguity this is meant to remove.

The new members are methods and not properties. Every step reads Parent again, and a segment also reads Name, so the cost grows with the depth of the group. A property would look cheap and would be evaluated by a debugger whenever someone expands the object. I also keep nothing between calls: a group or one of its ancestors may be renamed or disappear, and a stored path would then be wrong. The returned list is built afresh each time, so a caller may alter it without affecting anything else.

Some edges need a decision. If Parent gives null, the path simply ends there and IsInside returns false without passing null to Equals. A null argument to IsInside raises ArgumentNullException, because answering false would hide a failed lookup in the caller. If reading a parent or a name throws, I let the exception through, as the Parent and Name getters do now; a partial path would be worse than none. Putting the members on the base group was another option, but the end of the walk is defined by this type and the system group has no path in this sense.

A test should pin the order of the segments with a group at least three levels deep, since reversing them is the easiest mistake. It should also cover a top-level group, a name containing "/", and IsInside with the direct parent, a more distant ancestor, the system group, a sibling, the group itself and null. For the ancestor it should use a wrapper fetched separately, so that handle equality is really exercised. Name, Parent and Delete keep their bodies, so existing callers see no difference. The header comment lists what this class adds, so it needs to mention the position members too.

@@ -1,12 +1,14 @@
 /*
  * Represents a user-created watch-and-force table group built on the shared group base, sharing
- * the same handle with it. It adds Delete and redeclares Parent and Name over the same attribute
+ * the same handle with it. It adds Delete and the group's position in the tree (path and
+ * containment, read anew on every call), and redeclares Parent and Name over the same attribute
  * and composition names the base uses, so both views read the same values. Equality, hashing and
  * the string form come from the handle.
  */
 namespace Siemens.Engineering.SW.WatchAndForceTables
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Security;
     using Siemens.Engineering.Private;
@@ -17,6 +19,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        private const string PathSeparator = "/";
 
         /// <summary>
         /// The base constructor validates the handle first; this body then stores the same
@@ -39,6 +43,9 @@
             return m_InternalAccess.GetBoxedContract();
         }
 
+        /// <summary>
+        /// The object directly above this group; another user group when this one is nested.
+        /// </summary>
         public IEngineeringObject Parent
         {
             [SecuritySafeCritical] get
@@ -60,6 +67,33 @@
         }
 
         /// <summary>
+        /// Names of the user groups from the outermost one down to this group. The walk ends at the
+        /// first parent that is not a user group; that parent's name is left out.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<string> GetPathSegments()
+        {
+            List<string> segments = new List<string>();
+            PlcWatchAndForceTableUserGroup current = this;
+            while (current != null)
+            {
+                segments.Insert(0, current.Name);
+                current = current.Parent as PlcWatchAndForceTableUserGroup;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// The path segments joined with "/" for display. Use GetPathSegments to navigate, since a
+        /// name may itself contain the separator.
+        /// </summary>
+        [SecuritySafeCritical]
+        public string GetPath()
+        {
+            return string.Join(PathSeparator, GetPathSegments());
+        }
+
+        /// <summary>
         /// Runs the handle's "Delete" action with no arguments; the system-group type declares no
         /// such member.
         /// </summary>
@@ -67,6 +101,30 @@
         public void Delete()
         {
             m_InternalAccess.InvokeAction("Delete", null);
+        }
+
+        /// <summary>
+        /// Tells whether this group lies below the given group at any depth. A group is not inside
+        /// itself.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool IsInside(PlcWatchAndForceTableGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            PlcWatchAndForceTableUserGroup current = this;
+            while (current != null)
+            {
+                IEngineeringObject parent = current.Parent;
+                if (parent != null && group.Equals(parent))
+                {
+                    return true;
+                }
+                current = parent as PlcWatchAndForceTableUserGroup;
+            }
+            return false;
         }
 
         [SecuritySafeCritical]
